Sending a market order and cloning a dead crew member both run on a timer, and once started neither can be stopped. The comms panel can only show that something is in progress: it cannot show how far along it is or which crew member is being cloned. Worse, starting a new campaign clears the flags but leaves the timer running, so a transmission or clone from the old campaign can still finish and charge the new one. Players should be able to cancel either operation before it completes and see its progress. A new campaign must stop anything still running.

Today `TransmitOrder` and `CloneDeadnaut` each start a coroutine with `Instance.StartCoroutine(...)` and throw away the handle. The coroutine sets its static flag, waits `transmitOrderTime` or `cloningTime` seconds, then does the work. For the order, that means buying each item still on the market through `knowledgeManager.PurchaseItem`. For the clone, it calls `KnowledgeManager.Mutate`, then creates and docks a new entity. Nothing holds on to the running routine, so nothing can stop it. The only state the rest of the game sees is `isTransmittingOrder` and `isCloning`.

That causes two problems. The first is a missing feature: after clicking transmit or initiate clone, the player is committed. The order is locked, because `AddItemToMarketOrder`, `RemoveItemFromMarketOrder` and `ClearOrderList` all return early while `isTransmittingOrder` is set. The player has to wait out the timer even after a misclick. Other parts of the program already gate on these flags: the comms tab button refuses to act while `IsCloning || IsTransmittingOrder`, and the market category drop-down checks `IsTransmittingOrder`. A cancel path that clears the flags cleanly fits that model. The panels also have no progress value to draw, only an on/off flag.

The second problem is a real bug in `ResetLibraryForNewCampaign`. It sets `isTransmittingOrder = false` and `isCloning = false`, but the coroutines it does not know about keep waiting. Take a transmission started one second before a new campaign with the default `transmitOrderTime` of 2. The reset clears `orderedMarketItems` and unlocks the order. The player starts a new order in the new campaign. The old routine then wakes up and buys whatever is in the shared list at that moment, from `DomainGameEntity.CurrentDomain.KnowledgeManager`, which is now the new campaign's. It then clears the list and drops the flag, possibly while a second, legitimate transmission is still counting down. The clone case is worse. The old routine calls `Mutate` on a deadnaut from the previous campaign against the new campaign's knowledge manager, and docks a fresh entity onto a card in the new game.

So I keep the running routines. Each gets a `Coroutine` field on the instance, `transmitOrderRoutine` and `cloningRoutine`, assigned from the `StartCoroutine` return value. The coroutine body runs synchronously up to its first yield, so the flag and the start time are already set when the handle is stored. The handle is never touched before the wait finishes, so storing it after `StartCoroutine` returns is safe. At the end of each routine the handle is cleared together with the flag.

I considered `StopAllCoroutines` and rejected it. It is shorter, but this class inherits from a generic data-delegate base that probably runs routines of its own, and a blanket stop could take those down too. A generation counter that each routine checks after its wait would also work, but it would leave dead routines sleeping until their timers ran out. Stopping the exact handle is precise and leaves nothing behind.

Cancelling is cheap because nothing is charged until after the wait. `DoTransmitOrder` only reads the knowledge manager after `WaitForSeconds`, and `PurchaseItem` runs synchronously in one frame, so a cancel cannot land in the middle of the purchase loop. The same holds for `Mutate` in `DoCloneDeadnaut`. Cancelling an order therefore just stops the routine and clears the flag and start time. The ordered items stay in `orderedMarketItems`, so the player can edit or resend the order. Cancelling a clone stops the routine and clears `isCloning`, the start time and the deadnaut being cloned. No knowledge has been spent and no entity created.

The public cancel calls mirror the start calls. They do nothing when `Instance` is null or nothing is running, play the same `UserInterfaceManager.PlayUserInterfaceClickSoundEffect()` click, and then call `UpdateDataDelegate()` so the panel updates at once rather than on the next tick. I split each into a public static entry point and a private instance helper, `StopTransmitOrder` and `StopCloning`. The reset path uses the helpers: it should stop the routines silently, without a click sound and without pushing an update in the middle of rebuilding the star map.

In `ResetLibraryForNewCampaign` the static fields are still cleared before the `Instance == null` return, so a reset without an instance leaves clean state as before. The new start times and the cloning deadnaut are cleared at that point too. After the null check, the two helpers stop whatever is running before `BuildStarMap`. The helpers clear the flags again, which is redundant here but harmless, and it keeps them correct when called from the cancel path. I extend the summary comment on the reset to say that running work is stopped.

For progress I record `Time.time` when each routine starts. `WaitForSeconds` uses scaled time and so does `Time.time`, so the two agree even if the game changes the time scale. A shared private helper returns `Mathf.Clamp01((Time.time - startTime) / duration)`. It returns 1 when the duration is zero or negative, so a serialized time of 0 cannot divide by zero. `TransmitOrderProgress` and `CloningProgress` return 0 when nothing is running or there is no instance.

Some example values. A transmission started at `Time.time` 10 with `transmitOrderTime` 2 reads 0.25 at time 10.5, 0.5 at time 11, and 1 from time 12 until the routine finishes that frame, after which it reads 0. A clone with the default `cloningTime` of 3, read 1.5 seconds after starting, gives 0.5. Today neither value exists; a panel can only read `IsTransmittingOrder` or `IsCloning` as true.

I also add a way to see which crew member is being cloned. While a clone runs, `activeDeadCharacter` is still just the current selection and can move to another dead crew member. The cloning panel reads the mutation from `ActiveDeadCharacter`, so it could end up describing someone other than the crew member being cloned. A `CloningDeadnaut` property returns the model passed to `DoCloneDeadnaut` while `isCloning` is set, and null otherwise. Existing readers of `ActiveDeadCharacter` and `IsDeadCharacterECGVisible` behave exactly as before. The ECG still shows while cloning, and after a cancel it falls back to whether a dead character is picked.

None of this changes what existing callers get. `TransmitOrder`, `CloneDeadnaut`, `ClearOrderList` and the order add and remove calls keep their signatures and guards. The purchase loop and the clone steps are unchanged. The order is still emptied after a completed transmission. The comment on `TransmitOrder` says the order can be cancelled before it is sent. The comment on `CloneDeadnaut` says a cancelled clone charges nothing.

Tests should pin down the following. Cancelling a transmission leaves the items in `OrderedMarketItems`, buys nothing, and clears `IsTransmittingOrder`. A resend after a cancel goes through normally. Cancelling a clone calls no `Mutate`, docks no entity, and clears `IsCloning` and `CloningDeadnaut`. Calling either cancel while idle does nothing. Resetting during a transmission or a clone means nothing is bought or mutated once the original time has passed, and a new transmission started after the reset is not cut short by the old one. Progress reads 0 when idle and rises to 1 within the configured time.

@@ -94,6 +94,9 @@
 	private static List<ArtifactGameModel> orderedMarketItems = new List<ArtifactGameModel>();
 	private static bool isTransmittingOrder;
 	private static bool isCloning;
+	private static float transmitOrderStartTime;
+	private static float cloningStartTime;
+	private static DeadnautAgentGameModel cloningDeadnaut;
 
 	/// <summary>
 	/// Waypoint positions across the star map, each from 0 to 1 of the map's width and height.
@@ -101,6 +104,11 @@
 	private List<Vector2> waypointPositions = new List<Vector2>();
 	private List<GameObject> waypoints = new List<GameObject>();
 	private int revealedWaypointIndex;
+
+	// The running transmission and clone, so they can be stopped when cancelled or when a new
+	// campaign begins.
+	private Coroutine transmitOrderRoutine;
+	private Coroutine cloningRoutine;
 
 	#region Selections
 
@@ -354,7 +362,8 @@
 
 	/// <summary>
 	/// Clears every selection, the order and cloning, and builds the star map: from the saved map
-	/// data when there is some, otherwise a new map that is saved with the game.
+	/// data when there is some, otherwise a new map that is saved with the game. A transmission or
+	/// a clone still running is stopped, so it cannot finish against the new campaign.
 	/// </summary>
 	public static void ResetLibraryForNewCampaign(string starMapData)
 	{
@@ -369,12 +378,17 @@
 		orderedMarketItems.Clear();
 		isTransmittingOrder = false;
 		isCloning = false;
+		transmitOrderStartTime = 0f;
+		cloningStartTime = 0f;
+		cloningDeadnaut = null;
 
 		if (Instance == null)
 		{
 			return;
 		}
 
+		Instance.StopTransmitOrder();
+		Instance.StopCloning();
 		Instance.BuildStarMap(starMapData);
 		Instance.ShowCategory(Instance.startingCategory);
 		HidePlotCourseButton();
@@ -584,6 +598,36 @@
 	}
 
 	/// <summary>
+	/// How far the order has been sent, from 0 to 1; 0 while nothing is being sent.
+	/// </summary>
+	public static float TransmitOrderProgress
+	{
+		get
+		{
+			if (Instance == null || !isTransmittingOrder)
+			{
+				return 0f;
+			}
+
+			return GetProgress(transmitOrderStartTime, Instance.transmitOrderTime);
+		}
+	}
+
+	/// <summary>
+	/// The part of a timed operation done so far, from 0 to 1; an operation without a duration
+	/// is done at once.
+	/// </summary>
+	private static float GetProgress(float startTime, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.time - startTime) / duration);
+	}
+
+	/// <summary>
 	/// The order is locked while it is being transmitted.
 	/// </summary>
 	public static void AddItemToMarketOrder(ArtifactGameModel item)
@@ -621,7 +665,8 @@
 
 	/// <summary>
 	/// Sends the order: after the transmission time every ordered item is bought, and the order is
-	/// emptied. An empty order, or one already being sent, does nothing.
+	/// emptied. Until then the transmission can be cancelled. An empty order, or one already being
+	/// sent, does nothing.
 	/// </summary>
 	public static void TransmitOrder()
 	{
@@ -631,12 +676,13 @@
 		}
 
 		UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
-		Instance.StartCoroutine(Instance.DoTransmitOrder());
+		Instance.transmitOrderRoutine = Instance.StartCoroutine(Instance.DoTransmitOrder());
 	}
 
 	private IEnumerator DoTransmitOrder()
 	{
 		isTransmittingOrder = true;
+		transmitOrderStartTime = Time.time;
 		UpdateDataDelegate();
 
 		yield return new WaitForSeconds(transmitOrderTime);
@@ -654,8 +700,38 @@
 		}
 
 		orderedMarketItems.Clear();
+		transmitOrderRoutine = null;
 		isTransmittingOrder = false;
-		UpdateDataDelegate();
+		transmitOrderStartTime = 0f;
+		UpdateDataDelegate();
+	}
+
+	/// <summary>
+	/// Stops the order being sent. Nothing has been bought yet, so the order stays as it was and
+	/// can be changed or sent again. Does nothing while no order is being sent.
+	/// </summary>
+	public static void CancelTransmitOrder()
+	{
+		if (Instance == null || !isTransmittingOrder)
+		{
+			return;
+		}
+
+		UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
+		Instance.StopTransmitOrder();
+		UpdateDataDelegate();
+	}
+
+	private void StopTransmitOrder()
+	{
+		if (transmitOrderRoutine != null)
+		{
+			StopCoroutine(transmitOrderRoutine);
+			transmitOrderRoutine = null;
+		}
+
+		isTransmittingOrder = false;
+		transmitOrderStartTime = 0f;
 	}
 
 	#endregion
@@ -667,6 +743,34 @@
 		get
 		{
 			return isCloning;
+		}
+	}
+
+	/// <summary>
+	/// How far the clone has been made, from 0 to 1; 0 while nothing is being cloned.
+	/// </summary>
+	public static float CloningProgress
+	{
+		get
+		{
+			if (Instance == null || !isCloning)
+			{
+				return 0f;
+			}
+
+			return GetProgress(cloningStartTime, Instance.cloningTime);
+		}
+	}
+
+	/// <summary>
+	/// The dead crew member being cloned, which stays the same while another one is picked; null
+	/// while nothing is being cloned.
+	/// </summary>
+	public static DeadnautAgentGameModel CloningDeadnaut
+	{
+		get
+		{
+			return isCloning ? cloningDeadnaut : null;
 		}
 	}
 
@@ -685,8 +789,8 @@
 	/// <summary>
 	/// Clones the picked dead crew member: after the cloning time the knowledge manager charges the
 	/// clone and revives the crew member with more mutation, and the clone goes back onto a crew
-	/// card. Nothing happens without a dead crew member picked, while cloning, or when the clone
-	/// cannot be paid for.
+	/// card. Until then the clone can be cancelled, and nothing is charged. Nothing happens without
+	/// a dead crew member picked, while cloning, or when the clone cannot be paid for.
 	/// </summary>
 	public static void CloneDeadnaut()
 	{
@@ -698,12 +802,14 @@
 		}
 
 		UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
-		Instance.StartCoroutine(Instance.DoCloneDeadnaut(deadnaut));
+		Instance.cloningRoutine = Instance.StartCoroutine(Instance.DoCloneDeadnaut(deadnaut));
 	}
 
 	private IEnumerator DoCloneDeadnaut(DeadnautAgentGameModel deadnaut)
 	{
 		isCloning = true;
+		cloningStartTime = Time.time;
+		cloningDeadnaut = deadnaut;
 		UpdateDataDelegate();
 
 		yield return new WaitForSeconds(cloningTime);
@@ -721,8 +827,40 @@
 			}
 		}
 
+		cloningRoutine = null;
 		isCloning = false;
-		UpdateDataDelegate();
+		cloningStartTime = 0f;
+		cloningDeadnaut = null;
+		UpdateDataDelegate();
+	}
+
+	/// <summary>
+	/// Stops the clone being made. Nothing has been charged yet and the crew member stays dead.
+	/// Does nothing while nothing is being cloned.
+	/// </summary>
+	public static void CancelCloning()
+	{
+		if (Instance == null || !isCloning)
+		{
+			return;
+		}
+
+		UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
+		Instance.StopCloning();
+		UpdateDataDelegate();
+	}
+
+	private void StopCloning()
+	{
+		if (cloningRoutine != null)
+		{
+			StopCoroutine(cloningRoutine);
+			cloningRoutine = null;
+		}
+
+		isCloning = false;
+		cloningStartTime = 0f;
+		cloningDeadnaut = null;
 	}
 
 	/// <summary>
